The reference values for Hgb and Voi are only trimmed, and cleared when they are not a number, when a text box loses focus. If the user registers while the cursor is still in one of those boxes, the update uses the raw text. Untrimmed or non-numeric input can then be saved, and a padded but unchanged value counts as a change. Registering should apply the same rule to all four boxes.

Today the trim-or-clear rule for the reference values lives only in txtHgb_LostFocus and txtVoi_LostFocus. Each handler trims the box text, blanks it when Double.TryParse fails, and writes the result back. UpdateDb then compares txtHgb1, txtVoi1, txtHgb2 and txtVoi2 with the loaded base strings by exact equality and passes the Text values straight to DBAccessor.UpdateSexMaster. So nothing in UpdateDb ensures the rule has run. It depends on every box having lost focus first. The ConfigOther page is hosted as the NavigatorWindow's content, and the navigator probably calls UpdateDb from its register button. If that button is activated without taking focus, for example as a default button on Enter or as a non-focusable control, the box being edited never raises LostFocus.

Here is an example. The loaded male Hgb is "13.0", and the user types " 13.0 " and presses Enter. Now " 13.0 " does not equal "13.0", so the row for sex "1" is rewritten with the padded text. If the user typed "abc" instead, the string "abc" goes to the database even though the screen would blank it one focus change later. With the fix, " 13.0 " becomes "13.0", matches the base value, and nothing is written for sex "1". "abc" becomes empty and is written as an empty value, which is what the LostFocus path already produces.

I want one definition of the rule, not a third copy. I am moving the trim-and-TryParse logic into a small private static helper that takes the text and returns the normalised string. Both LostFocus handlers call it. UpdateDb runs all four boxes through it before the comparisons and writes the results back into the boxes, so the screen shows exactly what was compared and saved. Another option is to move focus away from the box before updating, but that ties correctness to focus behaviour again and touches the navigator. Normalising the data directly does not. The handlers keep their Int32.Parse of the name's last character, so a misnamed box still fails the same way and shows the exception dialog.

Some edge cases. Setting Text in code does not raise LostFocus, so writing back from UpdateDb causes no recursion. TryParse still uses the current culture, so what counts as numeric does not change. An already empty box stays empty. The normalisation happens after the Yes/No confirmation, so answering No leaves the boxes exactly as typed. The comparisons and the UpdateSexMaster calls are unchanged apart from now seeing clean text. A base value loaded as null still never equals the box text. That is separate and stays out of scope.

A test should set txtHgb1 to " 13.0 " with a base of "13.0", call UpdateDb without moving focus, and confirm that no write happens for sex "1" and the box reads "13.0". A second case should set txtVoi2 to "abc" and confirm that UpdateSexMaster for "2" receives an empty Voi value. A check on the handlers should confirm that losing focus still gives the same results as before.

@@ -104,15 +104,7 @@
                 // Reads the last character of the box name as a digit, for example txtHgb2 gives
                 // 2; a name not ending in a digit throws FormatException, reported by the catch.
                 var i = Int32.Parse(textBox.Name.Substring(textBox.Name.Length - 1, 1));
-                Double d;
-                var text = textBox.Text.Trim();
-                // Text that is not a number is cleared rather than kept, for example " 12.5 "
-                // becomes "12.5" and "abc" becomes empty; TryParse uses the current culture.
-                if (!Double.TryParse(text, out d))
-                {
-                    text = string.Empty;
-                }
-                textBox.Text = text;
+                textBox.Text = NormalizeReference(textBox.Text);
             }
             catch (Exception ex)
             {
@@ -129,19 +121,31 @@
             {
                 var textBox = sender as Jalsara.Infrastructure.UI.JalsaraTextBox;
                 var i = Int32.Parse(textBox.Name.Substring(textBox.Name.Length - 1, 1));
-                Double d;
-                var text = textBox.Text.Trim();
                 // The Voi boxes follow the same trim-or-clear rule as the Hgb boxes.
-                if (!Double.TryParse(text, out d))
-                {
-                    text = string.Empty;
-                }
-                textBox.Text = text;
+                textBox.Text = NormalizeReference(textBox.Text);
             }
             catch (Exception ex)
             {
                 ExceptionDialog.Show("処理中に例外が発生しました。", ex);
             }
+        }
+
+        /// <summary>
+        /// 基準値の入力を整形
+        /// </summary>
+        /// <remarks>
+        /// Text that is not a number is cleared rather than kept, for example " 12.5 " becomes
+        /// "12.5" and "abc" becomes empty; TryParse uses the current culture.
+        /// </remarks>
+        private static string NormalizeReference(string text)
+        {
+            Double d;
+            var trimmed = text.Trim();
+            if (!Double.TryParse(trimmed, out d))
+            {
+                return string.Empty;
+            }
+            return trimmed;
         }
 
         #endregion Event Methods
@@ -285,6 +289,13 @@
                 DBAccessor.UpdateSystemInfoMasterViewMax(viewMax, userId);
                 bRet = true;
             }
+            // The box that still has focus has not been through LostFocus, so apply the same
+            // trim-or-clear rule to every reference box before comparing and writing.
+            this.txtHgb1.Text = NormalizeReference(this.txtHgb1.Text);
+            this.txtVoi1.Text = NormalizeReference(this.txtVoi1.Text);
+            this.txtHgb2.Text = NormalizeReference(this.txtHgb2.Text);
+            this.txtVoi2.Text = NormalizeReference(this.txtVoi2.Text);
+
             //基準値(Hgb,Voi)
             if (!this.txtHgb1.Text.Equals(this.baseMaleHgb) || !this.txtVoi1.Text.Equals(this.baseMaleVoi))
             {
